The daily objective config carries a list of bonuses, each with an item, an amount and a percentage, plus a default bonus. Nothing turns them into a bonus for a finished objective. Each caller that grants bonuses has to decide for itself how the percentages apply, what order the entries go in, when the default bonus counts and what to do when the feature is off. That logic will drift between callers.

The config should decide which bonus reward, if any, a completed objective earns. It should use the configured chances, and tests need a way to control the random roll.

Right now `DailyObjectiveBonus` only describes a bonus. `BonusItem` resolves `_bonusItemId` through `App.User.Inventory.FindUniqueId` and returns null for an empty id. `Amount` and `Percentage` expose the raw fields. `ToReward` builds a `Reward` when the item resolves. `DailyObjectiveConfig` holds `Enabled`, the `ObjectiveBonus` list and a separate `DefaultBonus`, and serializes itself for remote settings. Nothing reads `Percentage`, and no code says how `DefaultBonus` relates to the list. So the chance a designer sets in the inspector (the field is limited to 0–10 by its `Range` attribute) has no defined meaning.

I want the config itself to answer one question: given a completed objective, which reward does the player get? The answer belongs here because the config is what the remote settings change. If the meaning of the percentage lives next to the field, a remote edit to that field means the same thing everywhere.

The semantics I'm choosing are these. The percentage is a chance out of 100 per completion, so 10.0 means one completion in ten pays out. The entries of `ObjectiveBonus` are tried in list order. Each entry gets its own roll, and the first entry that hits wins. At most one bonus is granted per completion, which keeps rewards easy to reason about. `DefaultBonus` is a fallback only. It is tried when the list has no usable entry at all, for example when remote data sends an empty list or every entry names an item the user doesn't hold. It is not tried just because every roll missed. If a miss fell through to the default, the effective chance would silently go up whenever the default resolves, and a designer reading one percentage wouldn't see that. When `Enabled` is false, nothing is granted.

An entry is "usable" if it resolves to an item and has a positive amount. `ToReward` today returns a reward even for an amount of zero or less. I keep that unchanged because other code may call it. Instead I add a stricter `ToGrantableReward` that returns null when `Amount <= 0` and otherwise delegates to `ToReward`. It checks the amount first, so an entry that grants nothing skips the inventory lookup.

While I'm in `ToReward`, I make it read `BonusItem` into a local once. The roll calls it per entry, and the current form runs the inventory lookup twice. Its comment says exactly that, so the comment has to change to say the lookup runs once. The result is identical: same item, same amount, and null when nothing resolves.

For the chance check I add `Hits(float roll)` on the bonus, which returns `roll * 100.0f < _bonusPercent`. I deliberately make it a method and not a property such as a normalized chance. The config is serialized whole through `JsonHelper.ToJson`, and the existing comment notes that every public field is remote content. I don't want to risk a serializer that also picks up public properties adding a key to the stored format. Methods are never serialized, and no new public field is introduced, so `RemoteSettingContent` produces the same JSON. The strict less-than means a percentage of 0 never hits, even on a roll of exactly 0. A negative percentage arriving from remote data also never hits. Any value of 100 or more always hits for rolls below 1.

For the randomness I give `RollBonusReward` two forms. The parameterless one uses `UnityEngine.Random.value`. The other takes a `System.Func<float>` that yields one roll in [0, 1] per call, so a test can feed a fixed sequence. I fully qualify both names, the way the file already writes `System.Serializable`, so there is no ambiguity between the Unity and System random types. A null roll source simply yields null. One roll is consumed per usable entry in order; unusable entries and null entries in the list consume none. That makes a test sequence predictable.

Take the defaults, where the single list entry and `DefaultBonus` both carry amount 10 and percent 10.0, and assume the item resolves in the inventory. A roll of 0.05 gives 5 < 10, so the result is a `Reward` of that item with amount 10. A roll of 0.5 gives 50 < 10, which is false. The result is null, and the default is not tried because the list had a usable entry. Today neither case produces anything, because no code interprets the percentage at all.

Now suppose remote data sends an empty `ObjectiveBonus` list. With a roll of 0.05, the default bonus is used and the player gets 10 of its item. If the user's inventory has no item with that id, both the list entry and the default fail to resolve, and the result is null without consuming any roll. A `null` list from remote data is treated like an empty one.

Beyond the two bonus methods and the roll, only comments need to change. The `ObjectiveBonus` summary should say that its order matters to the roll. `DefaultBonus` should gain a summary stating when it applies. Its initial values and the list's initial entry stay exactly as they are, and so do `RemoteKey`, the public fields and the static `Default` instance. Since `Default` is shared, calling the roll on it reads whatever that shared instance currently holds, which matches how the rest of the config is used.

Tests should cover the following: a disabled config always returns null; rolls just below and at the threshold (0.0999 hits and 0.1 misses for 10.0); list order, where the second entry is granted only after the first misses; no fallback after misses when an entry was usable; a fallback when the list is empty or unresolvable; a zero amount treated as unusable; and the number of rolls consumed. Rolls are counted with a counting delegate. Anything that depends on `App.User.Inventory` will probably need a test inventory set up first.

@@ -49,15 +49,37 @@
         }
     }
 
+    /// <summary>
+    /// True when a roll in [0, 1] falls under this bonus's chance; the percentage is out of 100,
+    /// so 10 hits for rolls below 0.1. A percentage of 0 or less never hits.
+    /// </summary>
+    public bool Hits(float roll)
+    {
+        return roll * 100.0f < _bonusPercent;
+    }
+
     public Reward ToReward()
     {
-        // BonusItem is read twice here, so the inventory lookup runs twice; a bonus with no item
-        // yields a null reward.
-        if (BonusItem != null)
+        // The inventory lookup runs once; a bonus with no item yields a null reward.
+        ItemData item = BonusItem;
+        if (item != null)
         {
-            return new Reward(BonusItem, Amount);
+            return new Reward(item, Amount);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Like ToReward, but also null when the amount is not positive, so an entry that would grant
+    /// nothing never counts as a usable bonus.
+    /// </summary>
+    public Reward ToGrantableReward()
+    {
+        if (Amount <= 0)
+        {
+            return null;
+        }
+        return ToReward();
     }
 
 }
@@ -72,6 +94,7 @@
     public bool AllowReroll = true;
     /// <summary>
     /// Starts with one entry, and any instance created with new gets this same list.
+    /// RollBonusReward tries the entries in this order, one roll per usable entry.
     /// </summary>
     public List<DailyObjectiveBonus> ObjectiveBonus = new List<DailyObjectiveBonus>()
     {
@@ -83,6 +106,10 @@
         },
     };
 
+    /// <summary>
+    /// Fallback for RollBonusReward, tried only when no entry of ObjectiveBonus is usable at all,
+    /// never merely because every roll missed.
+    /// </summary>
     public DailyObjectiveBonus DefaultBonus = new DailyObjectiveBonus()
     {
         _bonusItemId = "a1493417287fa9e4ea0bb10039e03894",
@@ -95,6 +122,58 @@
     /// </summary>
     public static DailyObjectiveConfig Default = new DailyObjectiveConfig();
 
+    /// <summary>
+    /// Picks the bonus reward for one completed objective, or null when the feature is off or
+    /// nothing is granted.
+    /// </summary>
+    public Reward RollBonusReward()
+    {
+        return RollBonusReward(() => UnityEngine.Random.value);
+    }
+
+    /// <summary>
+    /// Same as RollBonusReward(), with nextRoll yielding one roll in [0, 1] per call. The first
+    /// usable entry of ObjectiveBonus whose roll hits wins; DefaultBonus is rolled only when the
+    /// list has no usable entry.
+    /// </summary>
+    public Reward RollBonusReward(System.Func<float> nextRoll)
+    {
+        if (!Enabled || nextRoll == null)
+        {
+            return null;
+        }
+        bool anyUsable = false;
+        if (ObjectiveBonus != null)
+        {
+            foreach (DailyObjectiveBonus bonus in ObjectiveBonus)
+            {
+                if (bonus == null)
+                {
+                    continue;
+                }
+                Reward reward = bonus.ToGrantableReward();
+                if (reward == null)
+                {
+                    continue;
+                }
+                anyUsable = true;
+                if (bonus.Hits(nextRoll()))
+                {
+                    return reward;
+                }
+            }
+        }
+        if (!anyUsable && DefaultBonus != null)
+        {
+            Reward fallback = DefaultBonus.ToGrantableReward();
+            if (fallback != null && DefaultBonus.Hits(nextRoll()))
+            {
+                return fallback;
+            }
+        }
+        return null;
+    }
+
     public string RemoteSettingKey { get { return RemoteKey; } }
     /// <summary>
     /// The whole object is serialized, so every public field is part of the remote content.
